The pending requests list shows every exam of the chosen section mixed together. The Prueba column says which exam each row is for, but staff who handle one exam at a time have to pick their rows out by eye.

Let the user narrow the list to a single exam, using the same names the column shows, with all exams as the starting choice. Changing the choice should act on the requests already fetched, without another search, and should survive later reloads. Tramitar must never act on a row that is no longer listed. Column texts stay as they are.

CargaDatos turns Tramitar off, asks the web service for the pending requests of cboSeccion.IdSeccion and hands the answer straight to the grid. The section is the only thing that narrows the result. Nothing keeps the answer apart from the grid itself, so there is nowhere to stand between what was fetched and what is shown.

The exam a row belongs to is only worked out while cells are painted. dataGridView1_CellFormatting looks at CLETMCId and CLETMCTipo, picks one of five texts and stores it in the cell's Value, because colPrueba has no DataPropertyName. That is enough for display, but the name is a local variable inside a paint handler, and no other code can ask which exam a request is for.

So the need splits in two: a way to name a request's exam outside formatting, and a step between fetching and binding that can leave rows out. I move the naming into a small static method, DescripcionPrueba, and let both the formatting handler and the filter call it. If the filter had its own copy of those conditions, the list and the column could drift apart, and a row might disappear under the very name it displays.

The five names become constants, used both by DescripcionPrueba and by the items of the new combo. The filter compares texts, so a literal typed twice with one accent different would compile and silently match nothing. A small class pairing an id and a type with a caption would avoid comparing texts, but it would restate the same mapping in a second form. The user is choosing among the words in the column, so comparing those words is the honest definition of the filter.

I considered asking the service for one exam only. That would need a different service call, and every change of choice would cost a round trip. The rows already carry the two fields that decide the exam, so working on the fetched result is enough. I also considered hiding grid rows, but a bound DataGridView refuses to hide the row that holds the current position, so each change would need care with the currency manager. Binding a shorter list avoids that.

CargaDatos therefore keeps the service's answer in _solicitudes, and a new method, MuestraSolicitudes, does the binding. With no exam chosen it binds the very object the service returned, so the default view gets the same data source as today. With an exam chosen it binds a list of the matching requests in their fetched order. The formatting handler already casts each DataBoundItem to SolicitudesPendientes, so the answer is probably an array or a list of that type, and either fits the IEnumerable field. That return type is worth confirming when it builds.

Take three fetched requests: one Teorico with CLETMCTipo 0, one Teorico with CLETMCTipo 1 and one Circulacion. Today all three appear whatever the user is after, reading "Teórica común", "Teórico específico" and "Circulación". Under the new code "Todas las pruebas" still shows the three, while "Teórico específico" leaves just the second, and going back to the first choice brings the other two back without calling the service.

A less tidy input is a Teorico request whose CLETMCTipo is 3. Today none of the inner conditions match and the cell gets an empty text. DescripcionPrueba gives the same empty text, because control falls out of the Teorico block to the final return. No combo entry is empty, so such a request shows only under "Todas las pruebas". That seems right: the screen cannot say which exam it is, so it should not claim a match, but it must stay reachable.

Tramitar needs the most care. CargaDatos disables it before rebinding so it cannot act on a row from the previous list, and a change of exam replaces the list too, so MuestraSolicitudes has to disable it as well. I keep the existing line in CargaDatos, ahead of the service call, because if that call throws, the button is already off today and should remain so. In that case _solicitudes also keeps its previous value, which matches what the grid still shows.

After that, entering a row re-enables the button and raises onAlumnoSeleccionado, just as after a reload. Whoever listens to that event may thus hear it when the exam changes and the grid settles on a row of the shorter list, which is what they want, since the selected student may well be a different one. If nothing matches, there is no row to enter and Tramitar stays off.

There is a trap in the combo itself. SelectedIndexChanged can arrive when the user reopens the list and picks the same entry. Rebinding an identical object might not make the grid enter a row again, and Tramitar would then stay off with a perfectly good row on screen. So the handler compares the new choice with _pruebaElegida and leaves at once when they are equal. Index 0 and no selection both count as no exam, stored as null, which is also the field's starting value.

The choice may also be made before the first search. _solicitudes is null then, so MuestraSolicitudes binds null, which leaves the grid without rows, and the remembered exam applies once a result comes in. The same branch covers a service that answers null, which today goes to DataSource unchanged. Because the choice lives apart from the result, both the search button and the reload after a processed request keep it, and someone working through one exam does not have to pick it again each time.

On the layout side, the top row of tableLayoutPanel1 holds cboSeccion in column 1 and the date pickers in columns 4 and 5, so column 2 can take the combo without moving anything. I use the standard ComboBox as a drop-down list, so free text cannot be typed. Its first entry reads "Todas las pruebas", which says what the control is for without a separate label. The first entry is selected before the handler is attached, so building the control does not trigger any binding. AUESPanelSolicitudes creates this control with the parameterless constructor, and that keeps working as it is.

A test should pin the naming first: each of the five recognised combinations gives its present text, and an unmatched Teorico type gives an empty one. Then, with a mixed result loaded, choosing an exam should leave only its rows, the first entry should restore the full result, and a reload should respect the choice. It is also worth checking that Tramitar is off when no request matches, and that picking the same entry twice leaves it as it was. GNGrid has its own Ordenable setting, so by hand I would also sort a filtered list, since its data source is then a new List rather than the service's own object.

@@ -1,7 +1,8 @@
 /*
  * Lists pending exam requests for the section in cboSeccion and lets the user process one, either
- * from the selected grid row or from a student picked in a search dialog. CargaDatos binds the web
- * service result and disables Tramitar; entering a row re-enables it and raises
+ * from the selected grid row or from a student picked in a search dialog. CargaDatos keeps the web
+ * service result and MuestraSolicitudes binds the rows of the exam chosen in cboPrueba, disabling
+ * Tramitar; entering a row re-enables it and raises
  * onAlumnoSeleccionado. Both paths end in ProcesaSolicitud, which checks the student through the
  * AUES wrapper, shows GenerarSolicitudAUES and reloads the grid when that dialog returns OK.
  */
@@ -39,6 +40,24 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn colSolicitud;
         private System.Windows.Forms.DataGridViewTextBoxColumn colConvocatoria;
         private RalriRia.ToolStripControls.ToolStripButtons.GnToolStripButtonBuscar gnToolStripButtonBuscar1;
+        private System.Windows.Forms.ComboBox cboPrueba;
+
+        // Shared by colPrueba and cboPrueba, so the filter always matches the text in the grid.
+        private const string PruebaTeoricaComun = "Teórica común";
+        private const string PruebaTeoricoEspecifico = "Teórico específico";
+        private const string PruebaComunEspecifico = "Común + Específico";
+        private const string PruebaDestreza = "Destreza";
+        private const string PruebaCirculacion = "Circulación";
+
+        /// <summary>
+        /// Last result of the web service, before filtering; null until the first search.
+        /// </summary>
+        private IEnumerable<WSCliente.WSExamenes.SolicitudesPendientes> _solicitudes;
+
+        /// <summary>
+        /// Exam the grid is limited to, or null when all of them are shown.
+        /// </summary>
+        private string _pruebaElegida;
 
         /// <summary>
         /// Raised on each row entry with the CLEAluId of the entered row; it is not raised while no
@@ -84,9 +103,32 @@
         }
 
         /// <summary>
-        /// colPrueba has no DataPropertyName, so its text is built here from CLETMCId and
-        /// CLETMCTipo and stored in the cell's Value. For example, a Teorico row with CLETMCTipo 1
-        /// shows "Teórico específico"; any unmatched combination leaves the cell empty.
+        /// Name of the exam of a request, built from CLETMCId and CLETMCTipo. For example, a
+        /// Teorico request with CLETMCTipo 1 gives "Teórico específico"; any unmatched combination
+        /// gives an empty text.
+        /// </summary>
+        private static string DescripcionPrueba(WSCliente.WSExamenes.SolicitudesPendientes solicitud)
+        {
+            if (solicitud.CLETMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Teorico)
+            {
+                if (solicitud.CLETMCTipo == 0)
+                    return PruebaTeoricaComun;
+                else if (solicitud.CLETMCTipo == 1)
+                    return PruebaTeoricoEspecifico;
+                else if (solicitud.CLETMCTipo == 2)
+                    return PruebaComunEspecifico;
+            }
+            else if (solicitud.CLETMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Maniobra)
+                return PruebaDestreza;
+            else if (solicitud.CLETMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Circulacion)
+                return PruebaCirculacion;
+
+            return "";
+        }
+
+        /// <summary>
+        /// colPrueba has no DataPropertyName, so the text from DescripcionPrueba is stored in the
+        /// cell's Value here.
         /// </summary>
         private void dataGridView1_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
@@ -95,23 +137,8 @@
 
             if (e.ColumnIndex == dataGridView1.Columns["colPrueba"].Index)
             {
-                string prueba = "";
                 var row = (WSCliente.WSExamenes.SolicitudesPendientes)dataGridView1.Rows[e.RowIndex].DataBoundItem;
-                if (row.CLETMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Teorico)
-                {
-                    if (row.CLETMCTipo == 0) 
-                        prueba = "Teórica común";
-                    else if (row.CLETMCTipo == 1) 
-                        prueba = "Teórico específico";
-                    else if (row.CLETMCTipo == 2) 
-                        prueba = "Común + Específico";
-                }
-                else if (row.CLETMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Maniobra) 
-                    prueba = "Destreza";
-                else if (row.CLETMCId == (int)ValdaRio.Examenes.Paneles.ExaTMCId.Circulacion) 
-                    prueba = "Circulación";
-
-                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = prueba;
+                dataGridView1.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = DescripcionPrueba(row);
             }
         }
 
@@ -157,13 +184,39 @@
         }
 
         /// <summary>
+        /// Fetches the pending requests for cboSeccion.IdSeccion and shows them. Tramitar is
+        /// disabled before the call, so it stays off if the service fails.
+        /// </summary>
+        private void CargaDatos()
+        {
+            toolStripTramitar.Enabled = false;
+            _solicitudes = WSCliente.WS.Servicios.MyWSExamenes.getSolicitudesPendientes(cboSeccion.IdSeccion);
+            MuestraSolicitudes();
+        }
+
+        /// <summary>
         /// Disables Tramitar before rebinding so it cannot act on a row from the previous list,
-        /// then replaces the grid's DataSource with the pending requests for cboSeccion.IdSeccion.
-        /// </summary>
-        private void CargaDatos()
+        /// then binds the fetched requests, limited to _pruebaElegida when there is one.
+        /// </summary>
+        private void MuestraSolicitudes()
         {
             toolStripTramitar.Enabled = false;
-            dataGridView1.DataSource = WSCliente.WS.Servicios.MyWSExamenes.getSolicitudesPendientes(cboSeccion.IdSeccion);
+            if (_solicitudes == null || _pruebaElegida == null)
+                dataGridView1.DataSource = _solicitudes;
+            else
+                dataGridView1.DataSource = _solicitudes.Where(s => DescripcionPrueba(s) == _pruebaElegida).ToList();
+        }
+
+        private void cboPrueba_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // The first entry stands for all the exams.
+            string prueba = cboPrueba.SelectedIndex > 0 ? (string)cboPrueba.SelectedItem : null;
+            // Picking the same entry again must not leave Tramitar disabled.
+            if (prueba == _pruebaElegida)
+                return;
+
+            _pruebaElegida = prueba;
+            MuestraSolicitudes();
         }
 
         /// <summary>
@@ -232,6 +285,7 @@
             this.dateTimeHasta = new RalriRia.DateTimePickers.GnDateTimePicker();
             this.dateTimeDesde = new RalriRia.DateTimePickers.GnDateTimePicker();
             this.cboSeccion = new ObdeTro.Controles.Combos.CboSecciones();
+            this.cboPrueba = new System.Windows.Forms.ComboBox();
             this.tableLayoutPanel1.SuspendLayout();
             this.panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -252,6 +306,7 @@
             this.tableLayoutPanel1.Controls.Add(this.dateTimeHasta, 5, 0);
             this.tableLayoutPanel1.Controls.Add(this.dateTimeDesde, 4, 0);
             this.tableLayoutPanel1.Controls.Add(this.cboSeccion, 1, 0);
+            this.tableLayoutPanel1.Controls.Add(this.cboPrueba, 2, 0);
             this.tableLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tableLayoutPanel1.Location = new System.Drawing.Point(0, 0);
             this.tableLayoutPanel1.Name = "tableLayoutPanel1";
@@ -459,6 +514,24 @@
             this.cboSeccion.ValueMember = "Id";
             this.cboSeccion.onCambio += new System.EventHandler(this.cboSeccion_onCambio);
             // 
+            // cboPrueba
+            // 
+            this.cboPrueba.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right)));
+            this.cboPrueba.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboPrueba.Items.AddRange(new object[] {
+            "Todas las pruebas",
+            PruebaTeoricaComun,
+            PruebaTeoricoEspecifico,
+            PruebaComunEspecifico,
+            PruebaDestreza,
+            PruebaCirculacion});
+            this.cboPrueba.Location = new System.Drawing.Point(217, 14);
+            this.cboPrueba.Name = "cboPrueba";
+            this.cboPrueba.SelectedIndex = 0;
+            this.cboPrueba.Size = new System.Drawing.Size(200, 21);
+            this.cboPrueba.TabIndex = 12;
+            this.cboPrueba.SelectedIndexChanged += new System.EventHandler(this.cboPrueba_SelectedIndexChanged);
+            // 
             // SolicitudesAUES
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
